When the local FTP server for the EDI-Stor tests does not come up, the start helper waits about five seconds, hands back the process anyway and discards everything the server printed. The test then fails later in the handler or in a file check, which looks like a handler fault.

A failed start should fail the test right there. The error should give the port, whether the server ended (with its exit code) or just never opened the port, and the server's own output. No process may be left running. Cover this with a test that provokes a failed start. Successful starts stay as they are.

FtpServer starts pyftpdlib, redirects its standard error, and probes the port with a TCP connect up to 50 times with a 100 ms sleep after each refusal. A successful probe returns the process. When all 50 fail, the method returns the same process as if nothing were wrong, and its own comment admits that the handler call that follows meets no server. The person reading the failure is pointed at the handler, although the handler never had anything to talk to.

The information needed to explain the failure does arrive. Python writes a missing module, a rejected option or a failed bind to standard error, and that stream is already being read. But the ErrorDataReceived handler is an empty lambda whose only purpose is to keep the pipe from filling. So the cause has two halves: the reason is thrown away, and the loop has no notion of failure.

I keep the draining and give it somewhere to go: a StringBuilder local to the method. The callback runs on another thread, so both the append and the final read take a lock on it. The last callback carries null data, which AppendLine accepts and turns into a blank line, so it needs no special case. Writing the output to the console as it arrives would be the other obvious route, but it would add noise to every good run and still leave the failure separate from its reason.

The loop also gains a check on HasExited. Take a machine where the pyftpdlib module is missing. Today Python ends almost at once with exit code 1, the loop still makes its 50 refused attempts over about five seconds, and the caller receives a dead process. With the check, the loop ends at the next pass and the method throws an InvalidOperationException saying that the server on that port ended with exit code 1, followed by Python's own complaint about the module. If the process is alive but silent, all 50 attempts still happen, and the message says that it did not open the port.

Throwing creates one new duty. A caller that never receives the Process cannot stop it, so the method must call Stop itself before it throws. The order matters: the reason has to be worked out first, because after Stop every process has exited and a hung server would be reported as one that ended by itself. Stop finishes with WaitForExit without a timeout, which also waits for the redirected stream to reach its end, so the log is complete when the message is built.

To test this I need a start that fails on demand. Breaking the interpreter path or the root folder would mean changing state shared with the other tests. An optional string appended to the command line is smaller: the default is empty, so a call without arguments starts the same server as now. Passing --no-such-option makes pyftpdlib reject its command line, most likely with exit code 2, and print the offending option. The test pins the exception type, the words "ended with exit code" and the option name in the message. The last one proves that the server's output really gets through. I leave the exact code number out, since it belongs to the option parser and not to this helper.

One case stays as it is. If some other process already listens on the port, the first probe may reach that one and the method returns before its own server has failed to bind. Telling the two apart is a separate question, and a connect probe alone cannot answer it, so I do not claim to cover it.

The opening comment says that each test starts the server around the handler call and stops it in finally, which the new test does not do, so that sentence needs adjusting. The summary on FtpServer speaks of disposal although the process is ended through Stop, and it should also state the new failure. The other test classes only use MessageCount and LastMessageId from here, and neither is touched.

@@ -4,8 +4,9 @@
  * and their .hash companions in incoming, runs the postbox's InputAdapterSched once, and checks
  * which files are gone and that exactly one message was added. The output test inserts a message
  * with destination partner and ebXML envelope satellites, sends it through the output handler, and
- * reads the uploaded file back from outgoing. Each test starts the FTP server only around the
- * handler call and stops it in finally. The internal count and max helpers read the shared
+ * reads the uploaded file back from outgoing. Both start the FTP server only around the handler
+ * call and stop it in finally. A third test provokes a failed start of the FTP server and checks
+ * that the error tells why. The internal count and max helpers read the shared
  * ComHandlerDatabase, and NoarkTests uses them too.
  */
 using System;
@@ -49,20 +50,26 @@
             return new ULadapter { ProtocolType = enumProtocolType.EDIStor, AdapterFtp = new ULadapterFtp { Server = "127.0.0.1", Port = FtpPort, Username = "link", Password = "link", Security = Starksoft.Net.Ftp.FtpSecurityProtocol.None } };
         }
 
-        /// <summary>pyftpdlib serving FtpRoot until disposed.</summary>
-        private static Process FtpServer()
+        /// <summary>
+        /// pyftpdlib serving FtpRoot until stopped. Throws with the server's own output if it does
+        /// not come up. The extra arguments are put last on its command line.
+        /// </summary>
+        private static Process FtpServer(string extraArguments = "")
         {
             // The root folder must exist before pyftpdlib serves it. The -w flag gives the login
             // write access, which the handler needs to delete and upload files.
             Directory.CreateDirectory(FtpRoot);
-            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -w -d " + FtpRoot + " -u link -P link") { UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is redirected and drained by an empty handler, so the server's log
-            // output cannot fill the pipe and block the process.
-            server.ErrorDataReceived += (sender, e) => { };
+            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -w -d " + FtpRoot + " -u link -P link " + extraArguments) { UseShellExecute = false, RedirectStandardError = true });
+            // Standard error is redirected and drained into log, so the server's output cannot
+            // fill the pipe and block the process, and a failed start can show it. The handler
+            // runs on another thread, hence the lock.
+            var log = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
             server.BeginErrorReadLine();
             // Tries a TCP connect up to 50 times, 100 ms apart, so it waits about 5 seconds at
-            // most. The probe connection is closed at once.
-            for (int i = 0; i < 50; i++)
+            // most, and gives up early when the process has ended. The probe connection is closed
+            // at once.
+            for (int i = 0; i < 50 && !server.HasExited; i++)
             {
                 try
                 {
@@ -74,9 +81,13 @@
                     System.Threading.Thread.Sleep(100);
                 }
             }
-            // If the port never opens, the process is still returned, and the handler call that
-            // follows meets no server.
-            return server;
+            // The reason is read before Stop, because after it every process has exited.
+            string reason = server.HasExited ? "ended with exit code " + server.ExitCode : "did not open the port";
+            // The caller gets no process to stop when this throws, so it is stopped here. Stop
+            // also waits until the rest of the output has reached log.
+            Stop(server);
+            lock (log)
+                throw new InvalidOperationException("The FTP server on port " + FtpPort + " " + reason + ":" + Environment.NewLine + log);
         }
 
         private static string Md5(string text)
@@ -160,6 +171,15 @@
         }
     
         [Fact]
+        public void AnFtpServerThatDoesNotStartFailsWithItsOwnOutput()
+        {
+            // pyftpdlib rejects an option it does not know, names it on standard error and ends.
+            var error = Assert.Throws<InvalidOperationException>(() => { FtpServer("--no-such-option"); });
+            Assert.Contains("ended with exit code", error.Message);
+            Assert.Contains("no-such-option", error.Message);
+        }
+
+        [Fact]
         public void AnOutgoingMessageIsPutInOutgoingUnderThePartnersAddressAndItsEbXmlMessageId()
         {
             string outgoing = Path.Combine(FtpRoot, "outgoing");
